Delete requests can carry very large key sets, and writing the KEYS section adds avoidable overhead for every key on top of the XML output itself. Make that pass cheaper for large batches, with the public Keys member and the generated XML staying exactly as they are.

The constructor creates a List<string>, but the only reference kept to it is the Keys property, which is typed IList<string>. The loop that writes the KEY elements enumerates through that property, so the compiler has to use the interface enumerator. The list's struct enumerator is boxed on the heap, and every key costs an interface call to MoveNext and another to Current. This loop is the one part of the method that grows with the size of the delete, so it is where a constant per-key cost matters.

The concrete type is already known here, so I keep the list in a private readonly field of type List<string> and let Keys return that same object. The loop then enumerates the field and binds to the struct enumerator directly. Changing the type of Keys itself would do the same job, but other code may rely on IList<string>. An index loop would also avoid the boxing, but it would lose the exception that foreach raises when the list is modified during the pass.

Take KEYA_1 and KEYA_2. Today the loop allocates one enumerator and makes three MoveNext calls and two Current reads through interfaces; for 10,000 keys that becomes 10,001 and 10,000. With the field, there is no enumerator allocation and none of those calls is an interface call. Both versions write KEYA_1 and then KEYA_2, each in its own KEY element inside KEYS. The gain is modest, since the writer's own work per element stays the same.

Keys loses its private setter, which only the constructor should need; that deserves a quick check in the rest of the class. Keys added through the property still reach the output because the property and the field share one list. A test should add keys through Keys, including a duplicate, and pin the exact KEYS XML with its order and repeats.

@@ -10,6 +10,10 @@
     /// </summary>
     public sealed class BusinessDeleteKeysRequest : RequestBase<BusinessDeleteKeysResponse>
     {
+        // Held as the concrete list so that writing a large key set does not enumerate through
+        // the interface. Keys exposes this same instance.
+        private readonly List<string> keys = new List<string>();
+
         private BusinessDeleteKeysRequest()
             : base()
         {
@@ -17,7 +21,6 @@
             // defaults to true, so a record that is already gone does not fail the request.
             SystemRequest = false;
             BusinessObjectProperties = new NameValueCollection();
-            Keys = new List<string>();
 
             // Suppress if someone else deletes the afile.
             SuppressDeleteErrors = true;
@@ -37,8 +40,10 @@
         /// <value>The keys.</value>
         public IList<string> Keys
         {
-            get;
-            private set;
+            get
+            {
+                return keys;
+            }
         }
 
         /// <summary>
@@ -155,7 +160,9 @@
             // KEYS always holds at least one KEY, because of the check above. Keys are sent in
             // insertion order and duplicates are not removed.
             writer.WriteStartElement("KEYS");
-            foreach (string key in Keys)
+            // Enumerate the field, not the property: List<string> has a struct enumerator, which
+            // is boxed and called through the interface when reached via IList<string>.
+            foreach (string key in keys)
             {
                 writer.WriteElementString("KEY", key);
             }
